A tri-fold style whose three sections have been changed offers callers no way to return just those sections to their default layout, or to ask whether they still have it. Provide both publicly, leaving the style's other options alone, so callers need not repeat the defaults themselves.

The default layout of daily, weekly and monthly calendars is applied only inside SetDefaultValue. That method is protected, so outside code cannot call it, and it runs base.SetDefaultValue() first, which probably resets the options shared with other styles too. The options control for this style reads and writes the three sections one by one, so a "restore layout" command there would have to spell out the three default kinds again, and so would a check on whether that command has anything to do.

I want the three assignments in a public method of their own, ResetSections, which SetDefaultValue calls after its base call. Making SetDefaultValue public instead would expose the wider reset, and a caller who only wants the layout back could lose other settings. Next to it goes HasDefaultSections, which compares the three properties with the same three kinds. I make it a method rather than a read-only property so that it does not turn up as another entry wherever the style's properties are listed.

Take a style set to MonthlyCalendar, WeeklyCalendar, DailyCalendar. At present a caller gets the default layout back only by assigning LeftSection and RightSection by hand. With the new members, HasDefaultSections gives false, ResetSections puts DailyCalendar on the left and MonthlyCalendar on the right, and HasDefaultSections then gives true. On a style that already has the default layout, ResetSections assigns the same values again and changes nothing.

SetDefaultValue still performs its base call first and then assigns the same kinds in the same order, so its result is the same. ResetSections is not virtual, which keeps it safe if the base constructor calls SetDefaultValue, as it probably does. The kinds now stand in both new methods as well as in the DefaultValue attributes, so a test should pin that a fresh style reports the default layout, that changing any single section makes the answer false, and that a reset restores all three while a shared option keeps its changed value.

@@ -53,6 +53,22 @@
 			get { return rightSection; }
 			set { rightSection = value; }
 		}
+		/// <summary>
+		/// Tells whether all three sections show the calendars that ResetSections assigns.
+		/// </summary>
+		public bool HasDefaultSections() {
+			return LeftSection == PrintStyleSectionKind.DailyCalendar
+				&& MiddleSection == PrintStyleSectionKind.WeeklyCalendar
+				&& RightSection == PrintStyleSectionKind.MonthlyCalendar;
+		}
+		/// <summary>
+		/// Puts the three sections back to their defaults and leaves every other option as it is.
+		/// </summary>
+		public void ResetSections() {
+			LeftSection = PrintStyleSectionKind.DailyCalendar;
+			MiddleSection = PrintStyleSectionKind.WeeklyCalendar;
+			RightSection = PrintStyleSectionKind.MonthlyCalendar;
+		}
 		#endregion
 		/// <summary>
 		/// Stores the same three sections that LoadFromSerializableObject reads back, after the
@@ -107,9 +123,7 @@
 		}
 		protected override void SetDefaultValue() {
 			base.SetDefaultValue();
-			LeftSection = PrintStyleSectionKind.DailyCalendar;
-			MiddleSection = PrintStyleSectionKind.WeeklyCalendar;
-			RightSection = PrintStyleSectionKind.MonthlyCalendar;
+			ResetSections();
 		}
 	}
 	#endregion
